The wave spawner can only put all of a wave's enemies on one randomly chosen side. The only way to change that is a comment telling people to hand-edit the code. Designers want to pick, per level, between one random side per wave, alternating sides wave by wave, and enemies arriving from both sides within a wave.

Spawn point selection is also fragile. If every point is on one side, it rerolls forever and the game freezes. A flag array shorter than the point array throws. Either way, the wave should still spawn on whatever points exist.

Today the wave loop draws `Side` once per wave with `Random.Range (0, 2)`. Every enemy of that wave then goes through a reroll loop. For side 0 it keeps drawing a random index into `SpawnPoints` until `NegativeScaling` at that index is true. For side 1 it keeps drawing until the flag is false. The comment above the draw tells whoever wants the enemies spread over both sides to remove that line and unindent code. So the spread is a real design choice that the component has no way to express.

The reroll loop has no `yield` inside it. Suppose a level's points are all on one side, for example every `NegativeScaling` entry is false, and the wave draws side 0. The `while` then never finds a mirrored point and spins forever on the main thread. The game does not crash; it hangs. The existing comment admits this by saying the points need at least one of each kind, but nothing enforces it.

The loop also indexes `NegativeScaling [SpawnPosChoice]` directly. So a flag array shorter than `SpawnPoints` throws an index error as soon as a high index is drawn. The ally spawn between waves has the same direct index.

I want three behaviours selectable from the inspector, with the current one as the default so existing scenes do not change. I'll add a nested enum with `RandomSidePerWave`, `AlternatingSides` and `BothSides`, and a public `SideMode` field defaulting to `RandomSidePerWave`. Setup code such as the level setup script can set it from outside, the same way it already sets `SurvivalMode` or `NumberOfWaves`.

The cure for the hang is to stop rerolling altogether. When the waves begin, I'll sort the point indices once into two lists, `MirroredPoints` and `NormalPoints`. A small `IsMirrored` check treats an index beyond the end of `NegativeScaling` as normal. `PickSpawnPoint (Side)` then draws uniformly from the list for that side, and falls back to the other list when the wanted one is empty. Rerolling until a match is also a uniform choice among the matching points. So for a healthy setup the distribution of spawn points per side is unchanged, only reached in one draw instead of many. With a lopsided setup the wave simply uses the side that exists, and a single warning when the points are sorted says so.

I considered keeping the reroll and adding a counter that gives up after some number of tries. That still leaves a guessed limit and a biased fallback. Sorting up front removes the loop entirely and makes the empty-side case explicit.

The sorting belongs at the top of `SpawnLoop`, before the wave loop, rather than at every wave. Then the warning appears once instead of every wave. `SpawnLoop` starts synchronously inside `StartCoroutine` from `Start`, so this runs at the same moment `Start` would have run it. The points are probably configured before `Start` in all setups, as the scene builder assigns positions and flags right after creating the component.

Placement and mirroring happen twice today: for each enemy and for the ally. Both copies read the point position, draw a z inside `ZRange`, instantiate, and flip `localScale.x` for mirrored points. I'll fold them into `SpawnAt (Prefab, Point)`, which returns the instance. The comment about `EnemyAIScript` moving by the sign of the scale moves with it. This also means the ally spawn gets the tolerant `IsMirrored` check instead of the raw index. The ally still draws its point with `Random.Range (0, SpawnPoints.Length)` over all points, as before, so it may appear on either side whatever the mode. The order of random draws for the ally stays the same: point, then z.

For the side choice, `Side` moves out of the wave loop and starts at -1, meaning no wave has chosen yet. Each wave, if the mode is `AlternatingSides` and a side was already chosen, it becomes `1 - Side`. Otherwise a fresh `Random.Range (0, 2)` is drawn exactly where the old draw was. So the default mode consumes random numbers at the same point in the wave as before. For `BothSides`, each enemy draws its own side just before its point is picked. In the other two modes it uses the wave's side. The wave-level draw still happens in `BothSides`, which costs nothing and keeps the branch simple.

Take a setup with four points where only the first two are mirrored, like the scene builder's `NegativeScaling[i] = i < 2`. Under the present lines, a wave that draws side 0 rerolls until it lands on index 0 or 1 and spawns every enemy there with flipped scale. Under the new lines with the default mode, the same wave picks uniformly from {0, 1}, which is the same outcome. With `AlternatingSides` and a first draw of 0, wave one uses {0, 1}, wave two {2, 3}, wave three {0, 1} again. With `BothSides` a ten-enemy wave mixes the two lists, each enemy with even odds.

Now a setup where every flag is false. Under the present lines, the first wave that draws side 0 freezes inside the reroll loop. Under the new lines, `MirroredPoints` is empty, so `PickSpawnPoint (0)` falls back to `NormalPoints` and the wave proceeds, after one warning. If `NegativeScaling` has two entries but there are four points, indices 2 and 3 used to throw when drawn. Now they count as normal points.

Some edges remain. With no spawn points at all, both lists are empty and the draw still fails with an index error. I leave that loud, because a level without points is broken rather than unusual. Rates, the weighted pick, the eight-enemy cap, the interval wait, the ally wait and the survival rewards are untouched. `Original` is still filled in `Start` exactly as the test expects. Using `List<int>` needs `System.Collections.Generic`, so that import joins the existing ones.

Some comments have to follow the change. The class header says enemies spawn at random points on one side, which becomes mode-dependent. The "remove this line" comment goes, since the mode replaces it. The reroll comment about needing one of each kind is no longer true and disappears with the loop. The `NegativeScaling` field gains a note that missing entries count as normal.

A test should pin down several things. The default mode puts a whole wave on one side. `AlternatingSides` switches side between consecutive waves. `BothSides` can produce enemies with both signs of `localScale.x` in one wave. A points setup with every flag false completes a wave instead of hanging. A `NegativeScaling` array shorter than `SpawnPoints` does not throw, and treats the extra points as unflipped.

@@ -1,8 +1,9 @@
 /*
  * Runs a level's enemy waves as one coroutine started from Start, then ends the game with a win
  * when the last wave is cleared. Each wave shows its indicator, introduces newly unlocked enemy
- * types, and picks enemies by weighted rate. It spawns them at random points on one side, waits
- * until no enemy is left, then spawns an ally and waits for it to be destroyed. CurMoney,
+ * types, and picks enemies by weighted rate. It spawns them at random points on one side per wave,
+ * on alternating sides, or on both sides, as SideMode says, waits until no enemy is left, then
+ * spawns an ally and waits for it to be destroyed. CurMoney,
  * RepeatedLevel and SurvivalMode are read here but set elsewhere; EnemyAIScript adds kill money to
  * CurMoney.
  */
@@ -10,6 +11,7 @@
 using UnityEngine.SceneManagement;
 
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class EnemiesWaveScript : MonoBehaviour {
@@ -30,8 +32,24 @@
 
 	public Transform[] SpawnPoints;
 	//Whyyyy Negative Scaling
+	// Marks the SpawnPoints entry at the same index as mirrored; a point beyond the end of this
+	// array counts as normal.
 	public bool[] NegativeScaling;
 	public float[] ZRange;
+
+	public enum SpawnSideMode {
+		RandomSidePerWave,
+		AlternatingSides,
+		BothSides
+	}
+
+	// How a wave's enemies are spread over the two sides. RandomSidePerWave keeps a whole wave on
+	// one randomly drawn side, AlternatingSides starts on a random side and switches every wave,
+	// BothSides draws a side for every single enemy.
+	public SpawnSideMode SideMode = SpawnSideMode.RandomSidePerWave;
+
+	List<int> MirroredPoints = new List<int> ();
+	List<int> NormalPoints = new List<int> ();
 
 	public GameObject NewWaveIndicator;
 	public GameObject AllyObj;
@@ -57,6 +75,10 @@
 
 	IEnumerator SpawnLoop()
 	{
+		SortSpawnPoints ();
+		// -1 means no wave has picked a side yet.
+		int Side = -1;
+
 		for (int w = 0; w < NumberOfWaves; w++) {
 			Debug.Log ("New wave incoming");
 			if (NewWaveIndicator != null) {
@@ -99,8 +121,13 @@
 				TotalRate += k;
 			}
 
-			//Remove this line and unintend code if you want them to appear close together (2 side)
-			int Side = Random.Range (0, 2);
+			// AlternatingSides flips the previous wave's side; every other case, including the
+			// first alternating wave, draws a fresh side here.
+			if (SideMode == SpawnSideMode.AlternatingSides && Side != -1) {
+				Side = 1 - Side;
+			} else {
+				Side = Random.Range (0, 2);
+			}
 
 			for (int i = 0; i < WaveSpawnNumber; i++) {
 				// Weighted pick: with rates {3,0,2}, TotalRate is 5 and RanRate runs 1..5; 1..3
@@ -122,31 +149,9 @@
 					}
 				}
 				
-				// Side 0 rerolls until it lands on a NegativeScaling point, Side 1 until it lands
-				// on a normal one, so the points need at least one of each kind.
-				int SpawnPosChoice = Random.Range (0, SpawnPoints.Length);
-				if (Side == 0) {
-					while (NegativeScaling [SpawnPosChoice] == false) {
-						SpawnPosChoice = Random.Range (0, SpawnPoints.Length);
-					}
-				} else {
-					while (NegativeScaling [SpawnPosChoice] == true) {
-						SpawnPosChoice = Random.Range (0, SpawnPoints.Length);
-					}
-
-				}
-				Vector3 SpawnPos = SpawnPoints [SpawnPosChoice].position;
-
-				SpawnPos.z = Random.Range (ZRange[0], ZRange[1]);
-
-				GameObject Instant = Instantiate (Enemies [ChoseEnemy], SpawnPos, Quaternion.identity);
-				// Mirrored points flip x scale, and EnemyAIScript moves by the sign of that scale,
-				// so these enemies walk the other way.
-				if (NegativeScaling [SpawnPosChoice] == true) {
-					Vector3 SettingScale = Instant.transform.localScale;
-					SettingScale.x *= -1;
-					Instant.transform.localScale = SettingScale;
-				}
+				// BothSides draws a side for each enemy, the other modes keep the wave's side.
+				int EnemySide = SideMode == SpawnSideMode.BothSides ? Random.Range (0, 2) : Side;
+				SpawnAt (Enemies [ChoseEnemy], PickSpawnPoint (EnemySide));
 
 				// Spawning pauses while 8 or more Enemy-tagged objects exist, rechecking every 2
 				// s.
@@ -166,18 +171,8 @@
 			// Between waves but not after the last one, the next wave starts only once the ally
 			// has been destroyed.
 			if (w != NumberOfWaves-1) {
-				int AllySpawnPos = Random.Range (0, SpawnPoints.Length);
-				Vector3 SpawnPos = SpawnPoints [AllySpawnPos].position;
-
-				SpawnPos.z = Random.Range (ZRange [0], ZRange [1]);
-
-				GameObject Ally = Instantiate (AllyObj, SpawnPos, Quaternion.identity);
-
-				if (NegativeScaling [AllySpawnPos] == true) {
-					Vector3 SettingScale = Ally.transform.localScale;
-					SettingScale.x *= -1;
-					Ally.transform.localScale = SettingScale;
-				}
+				// The ally may appear at any point, on either side.
+				GameObject Ally = SpawnAt (AllyObj, Random.Range (0, SpawnPoints.Length));
 
 				while (Ally != null) {
 					yield return 0;
@@ -214,4 +209,56 @@
 		yield return new WaitForSeconds (4f);
 		SceneManager.LoadScene ("MenuScene");
 	}
+
+	bool IsMirrored (int Point)
+	{
+		return Point < NegativeScaling.Length && NegativeScaling [Point];
+	}
+
+	// Sorts SpawnPoints into the mirrored side and the normal side once, before the first wave.
+	void SortSpawnPoints ()
+	{
+		MirroredPoints.Clear ();
+		NormalPoints.Clear ();
+		for (int i = 0; i < SpawnPoints.Length; i++) {
+			if (IsMirrored (i)) {
+				MirroredPoints.Add (i);
+			} else {
+				NormalPoints.Add (i);
+			}
+		}
+
+		if (MirroredPoints.Count == 0 || NormalPoints.Count == 0) {
+			Debug.LogWarning ("Spawn points cover only one side; every enemy spawns on that side.");
+		}
+	}
+
+	// Side 0 is the mirrored side and Side 1 the normal side. If the wanted side has no points,
+	// the other side is used instead.
+	int PickSpawnPoint (int Side)
+	{
+		List<int> Points = Side == 0 ? MirroredPoints : NormalPoints;
+		if (Points.Count == 0) {
+			Points = Side == 0 ? NormalPoints : MirroredPoints;
+		}
+		return Points [Random.Range (0, Points.Count)];
+	}
+
+	// Places Prefab at the point with a random depth inside ZRange. Mirrored points flip x scale,
+	// and EnemyAIScript moves by the sign of that scale, so these objects walk the other way.
+	GameObject SpawnAt (GameObject Prefab, int Point)
+	{
+		Vector3 SpawnPos = SpawnPoints [Point].position;
+
+		SpawnPos.z = Random.Range (ZRange [0], ZRange [1]);
+
+		GameObject Instant = Instantiate (Prefab, SpawnPos, Quaternion.identity);
+
+		if (IsMirrored (Point)) {
+			Vector3 SettingScale = Instant.transform.localScale;
+			SettingScale.x *= -1;
+			Instant.transform.localScale = SettingScale;
+		}
+		return Instant;
+	}
 }
